The list and count methods for express companies accept a null or empty filter as "no condition", but a filter made only of spaces, tabs or line breaks is treated as a real one. The unpaged list and the count then build SQL that ends right after AND or WHERE, and the query fails. A blank sort order breaks the unpaged list in the same way.

Blank filter or order text should mean the same as none given, in both list overloads and in the count. Rejected filters, their messages, and all other text must behave as they do now.

The three methods that take caller-written filter text disagree with themselves about what an absent filter is. Each one first turns null into an empty string and computes a trimmed, upper-case copy in sqlFilterUpper. That trimmed copy is used only to look for a leading WHERE or AND. The decision to append anything is then made on the untrimmed sqlFilter with string.IsNullOrEmpty, and a string of spaces is neither null nor empty.

So the cause is a mismatch between two tests on the same value. The keyword test sees the blank text as empty and lets it through, because an empty string starts with neither keyword. The append test sees three characters and treats them as a condition. Nothing between the two notices that there is no condition in it.

Take a filter of three spaces in the unpaged GetDataList. Today the text gains " WHERE 1=1 AND " followed by those spaces, so with no order given the statement stops after AND, which SQL Server rejects as a syntax error. With the new lines the filter becomes string.Empty before the append test, the WHERE part is skipped, and the statement is the plain SQL_GETLIST text, exactly what a null filter gives.

The count behaves the same way with a different tail. For the same three spaces GetDataListCnt currently prepends "WHERE " and ends up with a WHERE that has nothing after it. After the change the filter is empty, the prefix is not added, and the whole table is counted. That matters for a screen that shows a list and its total, since both should read a blank search box as no restriction.

The order text has the same hole in the unpaged overload. An orderBy of a single tab passes the IsNullOrEmpty test and yields " ORDER BY " followed by a tab, which is again incomplete SQL. Here there is not even a trimmed copy to hint at the problem. Turning blank order text into an empty string just before the existing test closes it, and the test itself does not have to move.

I could fix this by testing sqlFilterUpper instead of sqlFilter at each append. That is the smallest step for the unpaged list and the count, but the paged overload has no append test at all, since it hands the filter to a stored procedure as raw text. It would need its own treatment, and there would still be three copies of the same null handling and keyword checks to keep in agreement. One private method that settles what the filter is, called from all three places, gives a single answer to the question.

The other tempting route is to trim the text and use the trimmed value everywhere. I prefer not to, because the file's contract is that filter and order text go to the SQL as written. A filter such as " Status='1'" with a leading space works today and should reach the server with that space. PrepareFilter therefore returns the caller's own string whenever it holds anything other than white space, and only the blank case is replaced.

For the blank test I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The latter needs .NET 4, and the target framework of this project still has to be checked; nothing in these lines tells me it is that recent. Trim is already what the keyword check relies on, so both tests also share one idea of white space, covering spaces, tabs and line breaks alike.

The paged overload deserves some care. What the stored procedure does with a blank @SqlFilter is not settled by this code, and it probably compares against an empty string before adding its own WHERE. Sending string.Empty is safe in any case, because that is the value it already receives when a caller passes null as the filter. A blank filter thus takes a path that is in use today.

Null order text in the paged overload is another matter. At present a null orderBy is handed on as null, and the procedure may well tell null apart from an empty string, or fall back to a parameter default. Converting it could change a result for callers who are right today, so PrepareOrderBy returns null for null and only maps blank text to an empty string. In the unpaged overload the difference has no effect, because IsNullOrEmpty accepts both.

The rejections have to stay as they are, including where they are raised. Both GetDataList overloads check the filter outside the try, so a message about a leading where arrives without the method prefix, while GetDataListCnt checks inside the try and its message gets the prefix. I keep each call in the position the checks hold now, so " where Status='1'" is still refused with the same text in each method. The order of the two checks, WHERE before AND, is also unchanged.

A caller does notice one thing: a blank filter that fails today now returns every row, or counts every row. I consider that right, because null and the empty string already mean precisely this, and the parameter comments describe null as allowed. The alternative, refusing blank text with a new message, would only replace one failure with another and force every caller to clean its input first.

Some comments need to follow. The overview at the top says the text is appended as written, which needs the exception for blank text, and the note on SQL_GETLIST_CNT should say that only a non-blank filter is appended. The explanation of why a leading keyword is refused belongs with the shared check, while the remark about the method prefix stays with each method, because that still differs between them. A short remark on each of the three public methods tells callers that blank counts as unspecified.

Tests should pin down that null, an empty string, three spaces and a tab with a line break all give the same rows from the unpaged list and the same number from the count. The same blank values as orderBy should give an unordered list instead of an exception. A filter with leading spaces before a real condition should still select by it, and " and Status='1'" should still be refused by all three methods, with the prefix only from GetDataListCnt. For the paged overload, a blank filter should match a null one against the real procedure, since that is the one part that rests on code in the database.

@@ -4,7 +4,8 @@
  * or an inline array. It then runs one fixed T-SQL text or the paging stored procedure and turns
  * the affected-row count, the first reader row or the first result table into a bool, an
  * ExpressCompanyInfo or a DataTable. The list methods append caller-written filter and order text
- * to the SQL as written. Insert, Update and UpdateStatus all overwrite the shared parms field.
+ * to the SQL as written, except that text made only of white space counts as none given. Insert,
+ * Update and UpdateStatus all overwrite the shared parms field.
  * Database errors are rethrown as plain Exceptions whose message starts with the class path and
  * method name.
  */
@@ -70,7 +71,8 @@
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "ExpressCompanies";
 
         /// <summary>
-        /// A filter is appended after a space, as "WHERE " plus the filter, by GetDataListCnt.
+        /// A non-blank filter is appended after a space, as "WHERE " plus the filter, by
+        /// GetDataListCnt.
         /// </summary>
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "ExpressCompanies";
 
@@ -296,20 +298,18 @@
         /// <param name="orderBy">可以是符合T-SQL规范的任何合法的SQL，也可以为空引用
         /// （Nothing 在Visual Basic中,null 在 C#中）。</param>
         /// <returns>返回DataTable</returns>		
+        /// <remarks>
+        /// sqlFilter 或 orderBy 只含空白字符时视为未指定，不追加 WHERE 或 ORDER BY。
+        /// </remarks>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            // The filter is appended after "WHERE 1=1 AND", so a leading WHERE or AND would repeat
-            // the keyword. The test is a prefix match on the trimmed upper-case text. These throws
-            // sit outside the try, so their messages carry no method prefix.
-            if (sqlFilterUpper.StartsWith("WHERE"))
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            if (sqlFilterUpper.StartsWith("AND"))
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            // Called outside the try, so the message of a rejected filter carries no method
+            // prefix.
+            sqlFilter = PrepareFilter(sqlFilter);
             string SQL_GETLIST_SELECT = SQL_GETLIST;
             if (!string.IsNullOrEmpty(sqlFilter))
                 SQL_GETLIST_SELECT += " WHERE 1=1 AND " + sqlFilter;
+            orderBy = PrepareOrderBy(orderBy);
             if (!string.IsNullOrEmpty(orderBy))
                 SQL_GETLIST_SELECT += " ORDER BY " + orderBy;
             const string CODE_METHOD = CODE_PATH + "ExpressCompanyDict.GetDataList(...):";
@@ -335,14 +335,16 @@
         /// <param name="orderBy">可以是符合T-SQL规范的任何合法的SQL，也可以为空引用
         /// （Nothing 在Visual Basic中,null 在 C#中）。</param>
         /// <returns>返回DataTable</returns>		
+        /// <remarks>
+        /// sqlFilter 或 orderBy 只含空白字符时视为未指定，以空字符串传给存储过程。
+        /// </remarks>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            if (sqlFilterUpper.StartsWith("AND"))
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            // Also outside the try, so a rejected filter's message has no method prefix. Blank
+            // text becomes an empty string, which the procedure already gets for a null filter; a
+            // null orderBy is still handed on as null.
+            sqlFilter = PrepareFilter(sqlFilter);
+            orderBy = PrepareOrderBy(orderBy);
             // Filter and order go to the stored procedure as raw text, without the WHERE and ORDER
             // BY keywords that the unpaged overload adds.
             SqlParameter[] parms =
@@ -373,19 +375,17 @@
         /// <param name="sqlFilter">可以是符合T-SQL规范的任何合法的SQL(表名、列名之类的T-SQL关键词应用[]括
         /// 起来.)，也可以为空引用（Nothing 在Visual Basic中,null 在 C#中）。</param>
         /// <returns>返回列表的行数</returns>		
+        /// <remarks>
+        /// sqlFilter 只含空白字符时视为未指定，返回全部行数。
+        /// </remarks>
         public int GetDataListCnt(string sqlFilter)
         {
             const string CODE_METHOD = CODE_PATH + "ExpressCompanyDict.GetDataListCnt(...):";
             try
             {
-                // Here the prefix checks are inside the try, so their messages get the
-                // GetDataListCnt prefix.
-                sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                if (sqlFilterUpper.StartsWith("AND"))
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+                // Here the filter is checked inside the try, so the message of a rejected filter
+                // gets the GetDataListCnt prefix.
+                sqlFilter = PrepareFilter(sqlFilter);
                 if (!string.IsNullOrEmpty(sqlFilter))
                     sqlFilter = "WHERE " + sqlFilter;
                 string SQL_GETLIST_SELECT = SQL_GETLIST_CNT + " " + sqlFilter;
@@ -396,6 +396,40 @@
             {
                 throw new Exception(CODE_METHOD + x.Message);
             }
+        }
+
+        /// <summary>
+        /// 检查过滤条件，供列表和计数方法共用。
+        /// </summary>
+        /// <param name="sqlFilter">调用方传入的过滤条件，可以为空引用或空白</param>
+        /// <returns>没有条件时返回空字符串，否则原样返回</returns>
+        private static string PrepareFilter(string sqlFilter)
+        {
+            // Null, empty and white-space-only text all mean "no filter". Without this, blank text
+            // would be appended as a condition and leave a WHERE or AND with nothing after it.
+            if (sqlFilter == null || sqlFilter.Trim().Length == 0)
+                return string.Empty;
+            // The callers or the paging procedure supply the keyword, so a leading WHERE or AND
+            // would repeat it. The test is a prefix match on the trimmed upper-case text.
+            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
+            if (sqlFilterUpper.StartsWith("WHERE"))
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            if (sqlFilterUpper.StartsWith("AND"))
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            return sqlFilter;
+        }
+
+        /// <summary>
+        /// 处理排序条件，供两个列表方法共用。
+        /// </summary>
+        /// <param name="orderBy">调用方传入的排序条件，可以为空引用或空白</param>
+        /// <returns>只含空白字符时返回空字符串，否则（包括空引用）原样返回</returns>
+        private static string PrepareOrderBy(string orderBy)
+        {
+            // Null stays null, because the paging procedure may tell it apart from an empty string.
+            if (orderBy != null && orderBy.Trim().Length == 0)
+                return string.Empty;
+            return orderBy;
         }
 
         //构造语句参数
